The collection book container can only be opened as its prefab leaves it. A screen that wants to send the player straight to the collection quests has no way to say so when it sets the container up, and the player has to tap across. Let whoever configures the container ask for it to open on the quests, with the quest toggle selected, the book hidden and the quest view ready for use with the controller just supplied. The book must still be set up, so switching to it works. Setups that do not ask for this must behave as they do now.

Configure currently takes a controller and a world id, builds the book view's config from them and configures the book view. That is all it does about presentation: it selects no toggle and activates no view. The quest view is only activated and configured inside OnButtonTapped, in the branch that runs when the quest toggle is on. So the opening view is whatever the prefab's toggles and active flags happen to be, and the config has no field through which a caller could ask for anything else.

The natural place for the request is the config object, because the caller already fills it in at the moment the container is set up. I add a boolean, startOnQuests, which is false unless set. CollectionBookController finds this view among its children and calls Configure with an object initializer; a new field with a false default leaves that call compiling and behaving as before. An enum of pages would also work, but it would need a value meaning "leave the prefab alone" to keep today's behaviour, and with two views a boolean says the same with less.

Opening on the quests takes three things that have to agree: the toggles, the active GameObjects and the quest view's config. The last two already sit together in the quest branch of OnButtonTapped, so I move them into a private ShowQuestView and call it from both paths. That keeps one definition of what showing the quests means, so the opening path cannot drift from the tap path, for instance by activating the view and forgetting to hand it the controller.

The tempting shortcut is to set the toggles in Configure and then call OnButtonTapped. I avoid relying on that because of its guard: when the quest view is already active and enabled, it returns before building the config. That is right for a repeated tap, but wrong for a fresh Configure, which may bring a different controller while the quest view is active. Calling ShowQuestView directly always passes the current controller. The cost is that if the toggles' change events are wired to OnButtonTapped, which is probably the case, the quest view may be configured twice in a row on opening. It is already reconfigured on every switch, so I accept that.

The order of the toggle assignments matters. If the two toggles share a toggle group that does not allow all of them to be off, turning the book toggle off first can be refused. Turning the quest toggle on first avoids that: an active group then switches the book toggle off itself, and my second assignment changes nothing. Without a group, or while the objects are inactive and the group is not enforcing anything, the second assignment is what clears the book toggle. Both lines are therefore needed, and ShowQuestView runs after them so that it settles the final state whatever the change events did in between.

Take a config with worldId 3 and nothing else. Now, the book view receives world 3 and the toggles and views are untouched; afterwards exactly the same happens, since startOnQuests is false. With worldId 3 and startOnQuests true, which cannot be expressed today, the book view still receives world 3, then the quest toggle ends on, the book toggle off, the quest object active, the book object inactive, and the quest view holds the supplied controller. A later tap back to the book finds it already configured.

One thing to be clear about is that false means "do not interfere", not "open on the book". If the same container is configured first with true and later with false, it stays on the quests. I say so in the field's summary, because forcing the book view there would change what existing setups get. The comment at the top of the file also has to mention the new behaviour of Configure.

Tests should pin the default case, checking that toggles and active flags are unchanged, and the quest case, with and without a toggle group. A further case should call Configure with a second controller while the quest view is already active, and check that it receives the new one. It still has to be checked that the controller is ready for the quest view at the time it calls Configure, since that view would now receive it earlier than a tap allows.

@@ -1,7 +1,9 @@
 /*
  * Hosts a collection book view and a quest view, switching between them with two toggles.
  * Configure stores the controller and configures the book view at once with the controller and
- * world id. OnButtonTapped activates the GameObject of whichever toggle is on and hides the other.
+ * world id. If the config sets startOnQuests, it then turns the quest toggle on and the book toggle
+ * off, and shows and configures the quest view. Otherwise the toggles and views stay as they are.
+ * OnButtonTapped activates the GameObject of whichever toggle is on and hides the other.
  * It configures the quest view each time it becomes visible. Configure must run before the quest
  * toggle is used, or the quest view receives a null controller. SetHeaderActiveState locks or
  * unlocks both toggles together.
@@ -24,6 +26,12 @@
 {
     public CollectionBookController controller;
     public int worldId;
+
+    /// <summary>
+    /// Set this to open the container on the quest view. When false, Configure leaves the toggles
+    /// and the visible view as they are; it does not switch back to the book view.
+    /// </summary>
+    public bool startOnQuests;
 }
 
 public class CollectionBookContainerView : MonoBehaviour, IConfigurable<CollectionBookContainerViewConfig>
@@ -48,6 +56,10 @@
             worldId = config.worldId
         };
         _collectionBookView.Configure(colBookViewConfig);
+
+        if (config.startOnQuests) {
+            SelectQuestView();
+        }
     }
 
     public void OnButtonTapped()
@@ -64,17 +76,34 @@
             if (_collectionQuestView.isActiveAndEnabled) {
                 return;
             }
-            _collectionQuestView.gameObject.SetActive(true);
-            _collectionBookView.gameObject.SetActive(false);
+            ShowQuestView();
+        }
+    }
 
-            // The book view is configured only once in Configure, but this config is rebuilt on
-            // every switch to the quest view.
-            var colQuestViewConfig = new CollectionQuestViewConfig ()
-            {
-                controller = _controller
-            };
-            _collectionQuestView.Configure (colQuestViewConfig);
-        }
+    private void SelectQuestView()
+    {
+        // The quest toggle goes on first, because a toggle group may refuse to have no toggle on.
+        // Without an active group, the book toggle has to be turned off here.
+        _collectionQuestToggle.isOn = true;
+        _collectionBookToggle.isOn = false;
+
+        // Called directly rather than through OnButtonTapped, which skips a view that is already
+        // showing and would leave it with the previous controller.
+        ShowQuestView();
+    }
+
+    private void ShowQuestView()
+    {
+        _collectionQuestView.gameObject.SetActive(true);
+        _collectionBookView.gameObject.SetActive(false);
+
+        // The book view is configured only once in Configure, but this config is rebuilt every
+        // time the quest view is shown.
+        var colQuestViewConfig = new CollectionQuestViewConfig ()
+        {
+            controller = _controller
+        };
+        _collectionQuestView.Configure (colQuestViewConfig);
     }
 
     public void SetHeaderActiveState (bool isActive)
